Once play starts, the level cannot tell other level code which boosts the player brought into this run; only the saved last selection is updated. Gameplay and HUD code should be able to ask the level, and get no boosts until Play is accepted.

When Play is accepted, the selection is copied into m_lastSelectedBoosts on the progression data and saved, the state turns to Gameplay, the level time starts and the game UI is triggered. The controller's own fields hold the level data, the player, the UI controller and the state, but nothing about boosts. It can answer whether play is on through IsGameplayState, yet not what the player is playing with.

Reading m_lastSelectedBoosts from elsewhere would be the cheap way round, but it answers a different question. It is a saved preference, so while the picker is still open it probably holds the choice from an earlier level. Code that asks too early would take those boosts as active. The run's boosts belong next to m_state, with the same lifetime as the controller. I give two ways to ask: a yes or no for one boost, which suits gameplay effects, and the whole selection in picked order, which suits a HUD row. The list goes out as IReadOnlyList, so callers are not offered a way to change it.

The order inside the Play handling matters. The boosts have to be in place before the state becomes Gameplay, and so before StartPlay and TriggerGameUI, because anything reacting to those calls may ask straight away. I also take a copy, as the saved selection does, so that the picker can reuse or clear its own list without changing the run. Leaving the level does not need to clear anything: a new LevelController is built along with the level, and it starts with an empty list.

Take a player who picks two boosts and presses Play. Today both end up in the saved selection and the controller keeps neither; afterwards each of the two answers true, any other boost answers false, and the list has two entries. With nothing picked, the list stays empty and every boost answers false. A test should pin down the empty answer before Play, the two-boost case after it, and that clearing the passed list afterwards changes nothing.

@@ -19,6 +19,7 @@
 		private readonly PlayerController m_player;
 		private readonly LevelUIController m_levelUIController;
 		private State m_state = State.BoostSelection;
+		private List<BoostType> m_boostsInPlay = new List<BoostType>();
 
 		public LevelController(LocalDirector localDirector, LevelData levelData, PlayerController player, LevelUIController levelUIController)
 			: base(localDirector)
@@ -61,6 +62,22 @@
 			return m_state == State.Gameplay;
 		}
 
+		/// <summary>
+		/// Whether the player brought this boost into the run; always false before play starts.
+		/// </summary>
+		public bool IsBoostInPlay(BoostType boost)
+		{
+			return m_boostsInPlay.Contains(boost);
+		}
+
+		/// <summary>
+		/// The boosts brought into the run, in the order they were selected; empty before play starts.
+		/// </summary>
+		public IReadOnlyList<BoostType> GetBoostsInPlay()
+		{
+			return m_boostsInPlay;
+		}
+
 		public void OnRetryFromPauseScreen()
 		{
 			Retry();
@@ -95,6 +112,7 @@
 			progressionService.ProgressionData.m_lastSelectedBoosts = new List<BoostType>(selectedBoosts);
 			progressionService.Save();
 
+			m_boostsInPlay = new List<BoostType>(selectedBoosts);
 			m_state = State.Gameplay;
 			m_localDirector.GetService<LevelTimeService>().StartPlay();
 			m_levelUIController.TriggerGameUI();
